When the main page first appears, it builds the full view of every toolbar page before any tab can be used, including tabs the user may never open. Startup cost therefore grows with the number of configured tabs. Only the first tab's view should be built up front. Each other view should be built and initialised the first time its tab is opened, then kept for later visits. A tab must not sit blank while the previous one finishes disappearing. Reading or refreshing the current tab must still reach the real page view, and toolbar pages without a view must still show an empty tab.

The tab loop calls GetView for each toolbar page as it goes and hands the result straight to the Content of the new SfTabItem. GetView creates a view for the page type, so by the time the loop ends every page in the toolbar that has a matching view has a live one. All of this happens in the first OnAppearing, on the thread that should be drawing the screen.

Take a toolbar with five pages. Under the present lines the loop runs GetView five times before the user can touch anything, although only index 0 starts in the selected color. With the new lines the same loop runs GetView once, for index 0, and the other four tabs get an empty host. If the user then opens index 2, one more view is built, and the remaining three cost nothing until they are opened.

What I need is a place to keep "not built yet" per tab. The simplest idea is to leave Content null and assign it on selection. I don't want that, because it relies on SfTabView noticing a Content change on an item it has already laid out, and I would have to check that on each platform. Giving each tab a small ContentView from the start keeps the item's Content fixed, and only the inside of an ordinary MAUI container changes later.

So I add a private TabHost that derives from ContentView and takes a Func<View>. The alternative is a dictionary from tab item to toolbar page on MainPage, but then the state lives apart from the thing it describes and has to be kept in step with it. With the host, the tab carries its own recipe. The lambda captures toolbarPage, which is declared inside the loop body, so each host holds its own page and not the last one.

The timing of the build inside TabView_SelectionChanged matters. The handler awaits the old tab's OnDisappearing before it reaches the new tab. If I build the new view at the point where OnAppearing is called, a first visit shows an empty tab for as long as that await lasts. I therefore fetch the new content at the top of the handler, before any await. The order of lifecycle calls stays as it is: OnDisappearing on the old view, then OnAppearing on the new one.

The old tab needs different treatment from the new one. It should get OnDisappearing only if its view exists, and leaving a tab must never be the reason its view gets built. For that side I look at the host's Content directly instead of going through the creating path. If it is null, there is nothing to notify, which matches how a tab without a view behaves today.

The other two readers of tab content have to follow. GetCurrentView returns the item's Content, and RefreshCurrentTab tests that Content against BaseView. Left alone, both would now see the host. The pupil page model tests the result of GetCurrentView against IHasFilterPage, so a host leaking out there would silently switch the filter off, with no compile error to warn anyone. The push notification code awaits RefreshCurrentTab, and its refresh would quietly become a no-op in the same way.

Both go through one helper, GetTabView, which unwraps the host and builds the view if it is still missing. I considered having GetCurrentView return null for an unbuilt tab, but its comment promises the content view for any valid index, and that should stay true. It also covers the short moment when the selected index has moved on but the selection handler has not run yet, should such a moment occur. For an item whose Content is not a TabHost, the helper returns Content as it is.

Re-entrance is the subtle case. View initialisation probably reaches into page models, and one of them asks the main page for its current view. If the host marked itself as created only after the factory returned, such a call would start a second build of the same tab, and that one a third. I set the flag before calling the factory, so a nested call gets the still empty Content, which is null, and stops there.

Setting the flag early has a cost when the factory throws: the tab would count as built and stay empty for good. I reset the flag in a catch block and rethrow, so the error still surfaces and a later visit gets another try. I don't swallow the exception, since a broken page configuration should not turn into a silently blank tab. The failure does move, though: for every tab but the first it now comes up when the tab is opened, not when the page first appears.

GetView can also return null, and that is a valid answer, not a failure. For a toolbar page with no matching view the present lines give the tab null Content. Under the new lines the tab holds a host whose own Content is null, so the user sees an empty tab as before and GetCurrentView still returns null for it. Because the flag stays set, the lookup is not repeated on each visit.

There is one visible trade. The first visit to a tab now pays for building its view, and whatever loading the view starts during initialisation begins then instead of at startup. OnAppearing also follows the build more closely than before when a tab is opened for the first time. A view that assumes its initial load has long finished by the time OnAppearing runs could notice this. A quick tap after startup can probably produce the same sequence today, but each view type still deserves a check.

Later visits stay cheap. Once index 2 is built, going to index 0 and back returns the same instance from the host, so scroll position and loaded data should survive as they do with views kept in the tab item. I don't discard views on leaving a tab, because that would turn every switch into a reload, which nobody wants from a root tab bar.

A test should pin down the host first, because it can be exercised without a tab bar: the factory is not called on construction, is called once across two requests, is called again after it throws, and is not called again after it returns null. A nested request from inside the factory should give null and leave the count at one. At page level, I would check that only the first tab has a view after the first appearance, that opening another tab calls OnAppearing on its new view, and that GetCurrentView returns that view and never the host.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's root tab bar from the signed-in user's AppModel and passes page lifecycle calls
  * to the tab contents. On the first OnAppearing, PrepareTabs turns each toolbar page into an
- * SfTabItem whose content comes from GetView. GetView finds the AppPage with the matching guid and
- * creates a view for its page type. On a selection change the old tab is recolored and gets
+ * SfTabItem that holds a TabHost. The host asks GetView for the page view the first time the tab
+ * is needed and keeps it afterwards; only the first tab is filled right away. GetView finds the
+ * AppPage with the matching guid and creates a view for its page type. On a selection change the
+ * new tab's view is built if it is still missing, the old tab is recolored and gets
  * OnDisappearing, the new one is recolored and gets OnAppearing, and then any urgent school
  * message is shown in a popup. RefreshCurrentTab runs OnAppearing again on the selected tab.
  */
@@ -90,7 +92,17 @@
                 for (int i = 0; i < toolbarPageModels.Count; i++)
                 {
                     ToolbarPageModel toolbarPage = toolbarPageModels[i];
-                    View test = GetView(_AppModel, toolbarPage);
+
+                    // The host builds the page view on demand, so tabs that are never opened cost
+                    // nothing at startup.
+                    TabHost host = new TabHost(() => GetView(_AppModel, toolbarPage));
+                    if (i == 0)
+                    {
+                        // The first tab is on screen as soon as the page appears, so its view is
+                        // needed now.
+                        host.GetOrCreateView();
+                    }
+
                     // Only index 0 starts in the selected color; every other tab starts
                     // unselected.
                     Color imageColor = i == 0 ? _SelectedImageColor : _UnselectedImageColor;
@@ -100,7 +112,8 @@
                     // that is not hexadecimal throws FormatException.
                     String glyph = $"{(Char)Convert.ToInt32(toolbarPage.IconGlyph, 16)}";
 
-                    // GetView can return null, which leaves the tab with no content.
+                    // The host is empty until its tab is first opened. It stays empty when GetView
+                    // returns null for the page.
                     tabView.Items.Add(new SfTabItem
                     {
                         Header = toolbarPage.Name.GetTranslation(iso),
@@ -115,7 +128,7 @@
                         FontSize = 10,
                         FontFamily = "RegularFontFamily",
                         HorizontalOptions = LayoutOptions.Center,
-                        Content = test
+                        Content = host
                     });
                 }
             }
@@ -131,6 +144,12 @@
 
         private async void TabView_SelectionChanged(object sender, TabSelectionChangedEventArgs e)
         {
+            // A tab opened for the first time gets its view here, before anything is awaited, so
+            // it is not blank while the old tab's OnDisappearing runs.
+            View newContent = e.NewIndex >= 0
+                ? GetTabView(tabView.Items[(Int32)e.NewIndex])
+                : null;
+
             // A negative OldIndex means no tab was selected before, so there is nothing to recolor
             // or notify. The FontImageSource cast holds because PrepareTabs created every tab icon
             // that way.
@@ -142,7 +161,9 @@
 
                 // Only BaseView contents get lifecycle calls, and the old tab's OnDisappearing is
                 // awaited before the new tab's OnAppearing starts.
-                if (oldTabItem.Content is BaseView oldView)
+                // The host's Content is read directly, because leaving a tab must not build its
+                // view.
+                if (oldTabItem.Content is TabHost oldHost && oldHost.Content is BaseView oldView)
                 {
                     await oldView.OnDisappearing();
                 }
@@ -154,7 +175,7 @@
                 ((FontImageSource)tabItem.ImageSource).Color = _SelectedImageColor;
                 tabItem.TextColor = _SelectedImageColor;
 
-                if (tabItem.Content is BaseView newView)
+                if (newContent is BaseView newView)
                 {
                     await newView.OnAppearing();
                 }
@@ -242,12 +263,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the page view of a tab, never its host, and builds the view first when the tab
+        /// has not been opened yet. Returns null when the toolbar page has no view.
+        /// </summary>
+        private static View GetTabView(SfTabItem tabItem)
+        {
+            if (tabItem.Content is TabHost host)
+            {
+                return host.GetOrCreateView();
+            }
+
+            return tabItem.Content;
+        }
+
+        /// <summary>
+        /// Fixed content of a tab item. It stays in the tab from the start and receives the page
+        /// view when that view is first requested.
+        /// </summary>
+        private sealed class TabHost : ContentView
+        {
+            private readonly Func<View> _createView;
+
+            /// <summary>
+            /// Also true when the factory returned null, so a page without a view is looked up
+            /// only once.
+            /// </summary>
+            private Boolean _isCreated;
+
+            public TabHost(Func<View> createView)
+            {
+                _createView = createView;
+            }
+
+            public View GetOrCreateView()
+            {
+                if (!_isCreated)
+                {
+                    // Set before the factory runs: a view that asks for the current tab while it
+                    // is being initialized gets null instead of starting a second build.
+                    _isCreated = true;
+                    try
+                    {
+                        Content = _createView();
+                    }
+                    catch
+                    {
+                        // The next visit to the tab may try again.
+                        _isCreated = false;
+                        throw;
+                    }
+                }
+
+                return Content;
+            }
+        }
+
         public View GetCurrentView()
         {
-            // Any valid index, including the first tab, yields that tab's content view.
+            // Any valid index, including the first tab, yields that tab's page view. A view that
+            // is still missing is built on the way.
             if (tabView.SelectedIndex >= 0 && tabView.Items.Count > tabView.SelectedIndex)
             {
-                return tabView.Items[(Int32)tabView.SelectedIndex].Content;
+                return GetTabView(tabView.Items[(Int32)tabView.SelectedIndex]);
             }
 
             return null;
@@ -262,7 +340,7 @@
                 SfTabItem? currentTab = tabView.Items[(Int32)tabView.SelectedIndex];
                 if (currentTab != null)
                 {
-                    if (currentTab.Content is BaseView view)
+                    if (GetTabView(currentTab) is BaseView view)
                     {
                         await view.OnAppearing();
                     }
